A power slot with nothing equipped does not reliably look or report empty. Clearing its data hides the plus when a slot image is assigned, enabling it shows a blank icon instead of the plus, and after an upgradable power is removed IsPowerLevelUPAble() still answers true. An empty slot should always show the plus and never the icon, whichever of data, isEnable or isCanEquiped was set last, with the plus upright once isCanEquiped is true. It should never count as upgradable. Slots holding a power must look and answer as they do today.

The slot has one basic fact, whether a power is equipped, and three setters that each decide on their own what to show. The data setter looks at that fact, but isEnable and isCanEquiped look only at the value they are given. Since they switch the same icon and plus objects, the last one to run wins, and for an empty slot the last one is often wrong.

The clearest case sits inside the data setter itself. Its comment says that null data means the plus is shown, and the toggles do that: with null, isdobbleSkillDataNotNull is false, the icon goes inactive and the plus active. Then isCanEquiped = true runs, and if _slot is assigned it calls _plus.gameObject.SetActive(!_isCanEquiped), which is SetActive(false). The slot ends with no icon and no plus, only its background. The second comment even describes the plus being hidden again, which suits a filled slot but contradicts the first comment for an empty one.

The isEnable setter has the opposite fault. With true it activates the icon and deactivates the plus without asking whether there is a power. On an empty slot the icon's sprite is null, and a Unity Image without a sprite draws as a plain coloured rectangle. So enabling an empty slot replaces the invitation to add a power with a blank box.

The third fault is in what the slot reports. isPowerLevelUPAble is assigned only in the level comparison of RefreshUpPrompt, and the data setter calls that method only for a non-null power. The null branch hides the level-up bar and leaves the flag alone. Take a power at level 4 with 12 cards owned and 10 needed: 4 < 10 and 12 >= 10, so the flag becomes true. Assign null next, and today the bar disappears while the flag is still true. Anything that asks the slot, probably an upgrade hint on the same screen, gets an answer about a power that is gone.

I want emptiness to be read in one place and respected by all three setters. A private isEmpty property derived from _dobbleSkillSet does that without a second field that could drift from the data. A small method, RefreshIconAndPlus, then takes whether the caller would like the icon and shows it only if the slot also holds a power; otherwise it shows the plus. The data setter asks for the icon, and isEnable passes its own value. For a filled slot that gives exactly the present pair of calls: icon on and plus off when enabled, the reverse when disabled.

A smaller option would be to move the isCanEquiped assignment above the toggles in the data setter. That would bring the plus back for data = null, but any later isCanEquiped = true from outside would hide it again, and isEnable would still show the blank icon. Going the other way, I could compute everything from one combined state of data, enabled and equippable. I decide against that because it would have to choose a winner when isEnable and isCanEquiped disagree, whereas today the later assignment wins. Callers may rely on that order, and it has nothing to do with empty slots.

In isCanEquiped I therefore keep the slot image toggle as it is and split only the handling of the plus. A filled slot still changes the plus only when _slot is assigned, and to the same value as before. An empty slot goes through RefreshIconAndPlus, so the plus is on for both true and false, with or without a slot image. Without one, this setter does not touch the plus at all today, so an empty slot now gains a guaranteed plus there too, which is the rule I want.

Showing the plus in that setter raises the question of its angle. The data setter resets it to Vector3.zero, so something else must turn it, most likely the disabled state. If an empty slot is disabled and then made equippable, a plus that used to be hidden would now appear at the turned angle and probably read as a cross. So for an empty slot, isCanEquiped = true also sets the plus upright. With false I leave the angle alone, and for a filled slot I do not touch it.

For the flag, I let RefreshUpPrompt handle both cases. It clears isPowerLevelUPAble first, and for an empty slot it hides the bar and returns before reading _dobbleSkillSet.id. The data setter can then call it unconditionally. Because the flag starts as false, the nested branches that set it to false have no work left, and one condition remains: level below 10 and Count at least levelUpCard. Level 4 with 12 cards against 10 is still true, 9 cards against 10 is still false, and level 10 is false however many cards there are.

Clearing the flag at the top has a side benefit. The result of the TryGetValue call is used unchecked, so a power whose id and level are missing from the dictionary fails on characterID. That stays so, since it is a question about the data and not about empty slots, but the flag no longer carries the previous power's answer when it happens.

Traced through the new lines, data = null with a slot image gives icon off, plus on, plus upright, slot image on and flag false. A following isEnable = true gives icon off and plus on, where it used to give icon on and plus off. A following isCanEquiped = false hides the slot image and keeps the plus. Assigning a power after that shows the icon, hides the plus and recomputes the flag, as it does today.

A test should build the item with and without a slot image and check the active state of the icon and plus after each setter, in more than one order, for both null and non-null data. It should also pin the sequence from an upgradable power to null, where IsPowerLevelUPAble() has to turn false, and an empty slot that is disabled and then made equippable, where the plus has to be upright. For filled slots the same checks should hold before and after this change, which guards the part callers already depend on.

@@ -4,6 +4,8 @@
  * refreshes the visuals and, for a non-null power, counts the matching power cards in the
  * inventory to decide whether the level-up bar marks it as upgradable. PowerSpriteSet must be set
  * before data gets a non-null value, since the setter looks the icon up in it.
+ * A slot without a power shows the plus, never the icon, and is never upgradable, whichever of
+ * data, isEnable and isCanEquiped was set last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,26 +61,15 @@
             _dobbleSkillSet = value;
 
             // Null data means an empty slot: plus shown, icon cleared, level-up bar hidden.
-            var isdobbleSkillDataNotNull = (_dobbleSkillSet != null);
-
-            _icon.gameObject.SetActive(isdobbleSkillDataNotNull);
-            _plus.gameObject.SetActive(!isdobbleSkillDataNotNull);
-            _icon.sprite = (isdobbleSkillDataNotNull ? PowerSpriteSet[_dobbleSkillSet.icon] : null);
+            RefreshIconAndPlus(true);
+            _icon.sprite = (isEmpty ? null : PowerSpriteSet[_dobbleSkillSet.icon]);
             _plus.gameObject.transform.eulerAngles = Vector3.zero;
 
-            // Runs after the toggles above and always re-enables the button; when _slot is
-            // assigned it also shows the slot and hides the plus again.
+            // Always re-enables the button; when _slot is assigned it also shows the slot. The
+            // plus of an empty slot stays visible.
             isCanEquiped = true;
 
-            if (isdobbleSkillDataNotNull)
-            {
-                RefreshUpPrompt();
-            }
-            else
-            {
-                if (_levelUpBar != null)
-                    _levelUpBar.gameObject.SetActive(false);
-            }
+            RefreshUpPrompt();
         }
     }
 
@@ -94,8 +85,8 @@
             _isEnable = value;
             _button.interactable = _isEnable;
 
-            _icon.gameObject.SetActive(_isEnable);
-            _plus.gameObject.SetActive(!_isEnable);
+            // Enabling an empty slot must not bring up an icon without a sprite.
+            RefreshIconAndPlus(_isEnable);
             if (_slot != null)
             {
                 _slot.gameObject.SetActive(_isEnable);
@@ -118,6 +109,19 @@
             if (_slot != null)
             {
                 _slot.gameObject.SetActive(_isCanEquiped);
+            }
+
+            if (isEmpty)
+            {
+                // The plus stays in both cases; it stands upright once a power can be equipped.
+                RefreshIconAndPlus(_isCanEquiped);
+                if (_isCanEquiped)
+                {
+                    _plus.gameObject.transform.eulerAngles = Vector3.zero;
+                }
+            }
+            else if (_slot != null)
+            {
                 _plus.gameObject.SetActive(!_isCanEquiped);
             }
         }
@@ -140,13 +144,38 @@
         }
     }
 
+    private bool isEmpty { get { return _dobbleSkillSet == null; } }
+
+    /// <summary>
+    /// Shows either the icon or the plus. The icon needs both the caller's consent and an equipped
+    /// power, so an empty slot always gets the plus.
+    /// </summary>
+    private void RefreshIconAndPlus(bool isIconAllowed)
+    {
+        bool isIconShown = isIconAllowed && !isEmpty;
+
+        _icon.gameObject.SetActive(isIconShown);
+        _plus.gameObject.SetActive(!isIconShown);
+    }
+
     /// <summary>
     /// Looks up the power's level-up cost by id and level, then compares it with the cards owned.
     /// Example: level 4, 12 cards owned, 10 needed gives upgradable; at level 10 or above it never
-    /// is. The bar shows count and cost either way.
+    /// is. The bar shows count and cost either way. An empty slot is not upgradable and hides the
+    /// bar.
     /// </summary>
     private void RefreshUpPrompt()
     {
+        // Cleared first so that the answer for a previous power never outlives it.
+        isPowerLevelUPAble = false;
+
+        if (isEmpty)
+        {
+            if (_levelUpBar != null)
+                _levelUpBar.gameObject.SetActive(false);
+            return;
+        }
+
         Skill_ID_Level skill_ID_Level = new Skill_ID_Level (_dobbleSkillSet.id, _dobbleSkillSet.level);
         DobbleSkillProperty dobbleSkillProperty;
         MonoSingleton<DobbleDataManager>.instance.dobblePowerUpDictionary.TryGetValue(skill_ID_Level, out dobbleSkillProperty);
@@ -154,20 +183,9 @@
         InventoryItem inventoryItem = GetPowerCardInventory (dobbleSkillProperty.characterID);
         // No matching inventory item counts as 0 cards.
         int Count = (inventoryItem)==null? 0:inventoryItem.count;
-        if (_dobbleSkillSet.level < 10)
-        {
-            if ( Count >= dobbleSkillProperty.levelUpCard)
-            {
-                isPowerLevelUPAble = true;
-            }
-            else
-            {
-                isPowerLevelUPAble = false;
-            }
-        }
-        else
-        {
-            isPowerLevelUPAble = false;
+        if (_dobbleSkillSet.level < 10 && Count >= dobbleSkillProperty.levelUpCard)
+        {
+            isPowerLevelUPAble = true;
         }
 
         if (_levelUpBar != null)
